Installing the message log service always registers it with the manual start mode, so it stays down after a reboot until someone starts it or changes its settings by hand. Let the person installing it choose automatic, manual or disabled through an install parameter called `startmode`. Without the parameter, the installation must behave as it does today. A value that is not recognised must fail the installation with a clear message.

The installer builds its `ServiceInstaller` with a description, a service name and a display name, and nothing else. `StartType` is never assigned, so the framework default applies, which is `ServiceStartMode.Manual`. For a service meant to be there whenever the machine is up, that leaves a manual step after every installation, and it is easy to forget because the service works fine until the first reboot. Nothing in the constructor gives the person installing it a say in this.

The simplest answer would be to set `StartType` to automatic in the initializer. I don't want that, because it silently changes what every existing installation procedure produces, and some sites may rely on starting the service themselves. An install parameter keeps the present default and makes the choice explicit. The constructor is too early to read it, since `Context` is only assigned once the object exists. The `BeforeInstall` event is the right moment: it is raised on the outer installer before the nested installers run, so a `StartType` set there is the one used for registration. The handler therefore has to reach the `ServiceInstaller`, which is only a local variable today, so it becomes a field.

With no parameter, `Context.Parameters["startmode"]` returns null, the handler returns at once, and the service is registered as manual, as now. With `/startmode=automatic`, the present code ignores the parameter and still registers a manual service; the new code sets `ServiceStartMode.Automatic`. Case should not matter in the value, so `Automatic` and `AUTOMATIC` work as well; the parameter dictionary already ignores case in its keys.

A misspelt value such as `/startmode=auto` must not fall back to manual, because the mistake would then only show up at the next reboot. The handler throws an `InstallException` that repeats the value and lists the three accepted words. The base installer wraps an exception from this event in its own and stops before any nested installer has run, so nothing is registered. An empty value takes the same path. I match on the words rather than parse the enumeration, because parsing would also accept bare numbers, and on newer framework versions the driver-only modes too. Uninstalling does not raise `BeforeInstall`, so a leftover parameter has no effect there.

A test can construct the installer, give it an `InstallContext` with chosen parameters and raise the event through a small subclass that calls `OnBeforeInstall`. It should pin down that a missing parameter leaves manual, that each of the three words gives its mode in any case, and that an unknown or empty value throws. `InstallUtil` puts command line parameters into the context by itself. The program's own install route through its base class probably does something similar, but whether it forwards extra parameters still has to be checked.

@@ -210,6 +210,13 @@
     [RunInstaller(true)]
     public class MessageLogServiceHostInstaller : Installer
     {
+        /// <summary>
+        /// Install parameter that selects the start mode, for example /startmode=automatic.
+        /// </summary>
+        private const string StartModeParameter = "startmode";
+
+        private readonly ServiceInstaller m_ServiceInstaller;
+
         public MessageLogServiceHostInstaller()
         {
             // NetworkService is a built-in account, so no user name or password is supplied.
@@ -222,7 +229,7 @@
 
             // ServiceName is the short name the service is registered under; DisplayName and
             // Description are what service management tools show.
-            var service = new ServiceInstaller
+            m_ServiceInstaller = new ServiceInstaller
                               {
                                   Description = "Provides Message Log information for CYRETIX Sequoia",
                                   ServiceName = "asmmessagelogsvc",
@@ -230,7 +237,37 @@
                               };
 
             // list items in order........
-            Installers.AddRange(new Installer[] { process, service });
+            Installers.AddRange(new Installer[] { process, m_ServiceInstaller });
+
+            // The install parameters are not available yet in the constructor, so the start mode
+            // is applied just before the nested installers run.
+            BeforeInstall += ApplyStartMode;
+        }
+
+        private void ApplyStartMode(object sender, InstallEventArgs e)
+        {
+            var startMode = Context.Parameters[StartModeParameter];
+
+            // Without the parameter the ServiceInstaller default (manual) is kept.
+            if (startMode == null)
+            {
+                return;
+            }
+
+            switch (startMode.ToLowerInvariant())
+            {
+                case "automatic":
+                    m_ServiceInstaller.StartType = ServiceStartMode.Automatic;
+                    break;
+                case "manual":
+                    m_ServiceInstaller.StartType = ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    m_ServiceInstaller.StartType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new InstallException(string.Format("Invalid {0} '{1}'. Use automatic, manual or disabled.", StartModeParameter, startMode));
+            }
         }
     }
 }
